On a normal start the command-line arguments are parsed twice: once to build the container and again inside RunMigration, so the container and the run work from two separate options objects that only agree by repetition. Startup should parse the arguments once and use that same result for both. Existing calls that pass RunMigration only the arguments and a container must keep working as they do today.

Main turns the arguments into a WorkerOptions, builds the container from it, and then calls RunMigration with the raw args and the container. The options it already holds are dropped at that call, so RunMigration has no choice but to call GetOptions(args) again as its first step. The cause is simply the signature: it accepts the input of the parse but not its result. The two objects should be equal, since they come from the same array, but nothing ties them together, and anyone who later adjusts the options in Main would affect the container and not the run.

The fix is to let the parsed options travel with the call. RunMigration is public, so I leave its two-parameter form alone and put the body in a private overload that also takes a WorkerOptions. Changing the public signature would be shorter, but it would break any caller that has only arguments and a container. An optional third parameter would keep source callers compiling but changes the method's compiled signature, and it would put a detail that only Main needs on the public surface.

The delicate point is where the two-parameter form parses. Writing it as a call that passes GetOptions(args) straight in looks neater, but then the parse would happen before the try is entered. A failure there would bypass that method's error handling and the Redis connection helper shutdown that the header comment promises whether the run succeeds or fails. So the public form passes null, and the private one falls back to GetOptions(args) inside the try. I add a comment there, because otherwise the fallback invites someone to move it out.

Take args holding a single value, "a". Today, starting the program with it calls GetOptions twice and creates two WorkerOptions, one for DIRegistration.Build and one for the run. Afterwards GetOptions runs once in Main, and the second use receives the same instance, since options is not null. Calling RunMigration directly with that array and a container parses once within the method today, and still does so afterwards through the null fallback. In both cases args is still passed along, because the body keeps using it beyond parsing.

One consequence needs checking: with a shared instance, any change that DIRegistration.Build makes to the options would now be seen by the run, where a fresh parse used to hide it. Build probably only reads or registers them, but that should be confirmed. The header comment says RunMigration parses the arguments again, which stops being true for Main's path, so it has to be reworded. A test should pin down that the two-parameter call still works with only arguments and a container, and that arguments which fail to parse still raise the same exception from it, with the Redis helper shut down.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line options, builds a DI container from them, runs the export through
- * MigrationRunner and exits with the returned status as the process exit code. RunMigration parses
- * the arguments again, registers the container with DIProvider before creating the runner, and
+ * MigrationRunner and exits with the returned status as the process exit code. Main parses the
+ * arguments once for both the container and the run. RunMigration registers the container with
+ * DIProvider before creating the runner, and
  * shuts down the Redis connection helper whether the run succeeds or fails. Any exception that
  * escapes is logged and the process exits with code 4.
  */
@@ -39,10 +40,11 @@
         try
         {
             WorkerOptions options = GetOptions(args);
+            // The container and the run share this one options instance.
             var container = DIRegistration.Build(options);
 
             // The ResultStatus value is cast to int and becomes the exit code.
-            Environment.Exit((int)RunMigration(args, container));
+            Environment.Exit((int)RunMigration(args, container, options));
         }
         catch (Exception Ex)
         {
@@ -68,14 +70,27 @@
     /// <summary>
     /// Execute Parameters
     /// </summary>
-    /// <param name="args"></param>
-    /// <returns></returns>
+    /// <param name="args">Command-line arguments, parsed by this call</param>
+    /// <param name="container">Container to register with DIProvider</param>
+    /// <returns>Status of the export</returns>
     public static ResultStatus RunMigration(string[] args, IContainer container)
+    {
+        return RunMigration(args, container, null);
+    }
+
+    /// <summary>
+    /// Execute Parameters with options that may already be parsed
+    /// </summary>
+    /// <param name="args">Command-line arguments</param>
+    /// <param name="container">Container to register with DIProvider</param>
+    /// <param name="options">Parsed options, or null to parse them from args</param>
+    /// <returns>Status of the export</returns>
+    private static ResultStatus RunMigration(string[] args, IContainer container, WorkerOptions options)
     {
         try
         {
-
-            WorkerOptions options = GetOptions(args);
+            // Parsed inside the try so that a parse failure is still logged and cleaned up after.
+            options = options ?? GetOptions(args);
             // Done before the runner is created so the shared provider is set when the export
             // runs.
             DIProvider.Init(container, new AutofacServiceProvider(container));
